Each click on a pot in the balance-scale puzzle recounts both pans from scratch. It walks every child of the left and right pans and looks up its LockMoveWoodItem component, even though a click moves at most one pot. As more pots hang on the pans, each click does more component lookups than it needs to, and clicking is the only thing this lock does. The board should tilt exactly as it does now, and pots should move exactly as they do now. The per-click cost should no longer grow with the number of pots already hanging.

Today Btn_TriggerClick zeroes leftWeight and rightWeight and then reparents or restores the clicked pot. After that it runs two loops over horleft and horright and calls GetComponent<LockMoveWoodItem>() on every child to add up m_key. Finally it tweens the board to +10, -10 or 0 degrees on z, depending on how the two sums compare. The result is correct, but the sums are rebuilt on every click although only one pot changed. GetComponent is not free in Unity, and here it runs once per hanging pot on every click.

A click changes exactly one thing: the clicked pot's parent. In the puzzle's own terms, a pot either joins a pan, leaves a pan, or does neither. So the sums only need to move by that pot's m_key. I plan to keep running totals in the existing leftWeight and rightWeight fields instead of zeroing them. Before the chain of index branches, I record the clicked pot's parent. After the chain, I read the parent again. If it changed, I subtract the pot's weight from the pan it left and add it to the pan it joined. The six branches stay exactly as they are, because the delta comes from comparing parents rather than from the flags.

I prefer the parent comparison to putting += and -= lines into each of the twelve sub-branches. Twelve copies would be easy to get out of step with the isPut flags. The comparison also follows the same rule the current loops follow, namely that the pans' children are what count. If something ever left a pot on a pan while its flag was wrong, the delta would still follow the real hierarchy.

The totals need a starting point. The current loops count every child of the pans, and that could include anything placed on a pan in the scene before the first click. To keep that behaviour, I seed both sums once, on the first click, with the same child walk. I guard this with a private weightsSeeded flag and run it before the clicked pot is moved. The delta then covers the pot, and the pot is not counted twice. The child walk moves into a private static SumPan helper. The comment about every child needing LockMoveWoodItem goes with it, because that requirement still holds there. The comment on the weight fields says they are zeroed and rebuilt each click, which will no longer be true, so I rewrite it. The class header says the weights are summed again after every click, so I rewrite that too.

There is one case where the old and new code differ in shape. An index outside 0 to 5 matches no branch today, but the loops still run and the board still tweens. I keep that by reading the parent only when the index is in range. For other indices the sums stay as they are, which equals what a recount would give because nothing moved. The tween still fires. The weight is read from the pot itself with GetComponent, only when its parent actually changed. That is one lookup per click instead of one per hanging pot. A pot moving between pos and a pan must carry LockMoveWoodItem, as it must today when it ends up on a pan.

Here is a worked example with pots 0, 1 and 2 weighing 3, 2 and 4. Clicking 0, 1 and then 2 under the present lines gives left 5 and right 4 after the third click, so the board goes to +10. That third click makes three component lookups. Under the new lines, the first click seeds zero for both empty pans and adds 3 to the left. The second click adds 2 and the third adds 4 to the right, so the sums are again 5 and 4 and the board goes to +10. Every click does a single lookup. Clicking pot 0 again then takes it down. The old loops recount left 2 and right 4. The new delta subtracts 3 from 5, which also gives 2 against 4, and the board turns to -10 in both versions.

This approach has two assumptions that I should state. First, it assumes m_key does not change while a pot hangs. The weight subtracted on removal is read at removal time, so a key changed in between would leave a stale remainder, which a full recount would not. The keys probably stay fixed in the scene, but that is worth checking. Second, it assumes nothing outside this method reparents pots onto or off the pans. If LockBase or a reset path moves pots itself, the running totals would drift. That still has to be checked. If such a path exists, clearing weightsSeeded there would restore exactness.

Nothing a caller sees changes. The public fields, the isPut flags, the reparenting, the home-spot restore and the tween targets all stay as they are. Tests can still build the lock with pots under pos and pans under the board, and they will see the same parents and rotations.

A test should click a mixed sequence of pots onto and off both pans. After each click it should compare the board's target side with a fresh sum over the pans' children. It should include a repeat click that takes a pot down. A second test should put a weighted child on a pan before the first click and confirm it is counted, since the old loops counted it.

@@ -1,9 +1,9 @@
 /*
  * Balance-scale puzzle with six pots. Each pot toggles between hanging on a pan and resting at its
  * own home spot under pos. Pots 0, 1 and 4 hang on the left pan, and pots 2, 3 and 5 on the right.
- * After every click, both pan weights are summed again from the m_key of each child's
- * LockMoveWoodItem. The board then tilts over 0.1 s toward the heavier side, or levels when the
- * sums are equal.
+ * Both pan weights are summed from the m_key of each child's LockMoveWoodItem once, on the first
+ * click; after that each click only moves the clicked pot's m_key between the running sums. The
+ * board then tilts over 0.1 s toward the heavier side, or levels when the sums are equal.
  */
 using Ease;
 using DG.Tweening;
@@ -35,14 +35,22 @@
     public Transform resetr;
     public Transform resetp;
     /// <summary>
-    /// Zeroed at the start of every click and rebuilt, so they hold only the current sums.
+    /// Running pan sums. They are read from the pans' children once, on the first click, and from
+    /// then on adjusted only by the pot that a click moves onto or off a pan.
     /// </summary>
     private int leftWeight = 0;
     private int rightWeight = 0;
+    private bool weightsSeeded = false;
     public override void Btn_TriggerClick(int index)
     {
-        leftWeight = 0;
-        rightWeight = 0;
+        if (!weightsSeeded)
+        {
+            leftWeight = SumPan(horleft);
+            rightWeight = SumPan(horright);
+            weightsSeeded = true;
+        }
+        bool isPot = index >= 0 && index <= 5;
+        Transform before = isPot ? m_Triggers[index].transform.parent : null;
         if (index == 0)
         {
             if (!isPut1)
@@ -143,15 +151,31 @@
             }
         }
 
-        // Every child of a pan must carry LockMoveWoodItem, since its m_key is read without a null
-        // check.
-        for (int i = 0; i < horleft.childCount; i++)
-        {
-            leftWeight += horleft.GetChild(i).GetComponent<LockMoveWoodItem>().m_key;
-        }
-        for (int j = 0; j < horright.childCount; j++)
-        {
-            rightWeight += horright.GetChild(j).GetComponent<LockMoveWoodItem>().m_key;
+        if (isPot)
+        {
+            Transform pot = m_Triggers[index].transform;
+            Transform after = pot.parent;
+            if (before != after)
+            {
+                // Only the clicked pot changed pans, so only its weight moves between the sums.
+                int weight = pot.GetComponent<LockMoveWoodItem>().m_key;
+                if (before == horleft)
+                {
+                    leftWeight -= weight;
+                }
+                else if (before == horright)
+                {
+                    rightWeight -= weight;
+                }
+                if (after == horleft)
+                {
+                    leftWeight += weight;
+                }
+                else if (after == horright)
+                {
+                    rightWeight += weight;
+                }
+            }
         }
 
         // Example: left pots weighing 3 and 2 against a right pot of 4 give 5 > 4, so the board
@@ -170,4 +194,18 @@
             board.transform.DORotate(new Vector3(0f, 0f, 0), 0.1f);
         }
     }
+
+    /// <summary>
+    /// Every child of a pan must carry LockMoveWoodItem, since its m_key is read without a null
+    /// check.
+    /// </summary>
+    private static int SumPan(Transform pan)
+    {
+        int sum = 0;
+        for (int i = 0; i < pan.childCount; i++)
+        {
+            sum += pan.GetChild(i).GetComponent<LockMoveWoodItem>().m_key;
+        }
+        return sum;
+    }
 }
